The category popup can show or hide inactive categories, but only the picker that owns it can switch that setting. Someone choosing a category has no way to bring up an inactive one, for example to file a transaction under a category that has since been retired, without the calling code changing first. The popup should have its own "Show inactive" toggle. It should always reflect the current setting, refill the list straight away when flipped, and keep the highlighted category selected where possible. The picker should still be able to set the option and read back what the user chose.

Today the popup has three controls: Accept, Cancel and the category tree, catListCtrl1. Whether inactive categories appear depends on catListCtrl1.ShowInactive. The only way to reach it is the internal ListEnabled property, which reads and writes that flag directly. The picker wraps ListEnabled in a property of its own, so the setting belongs to whoever builds the picker. A user looking at the list cannot change it. If the category they want is inactive, they cannot reach it from this window.

I want a check box in the popup, labelled "Show inactive", bound to the same ShowInactive flag. I am not adding a separate option or a second flag. The picker's getter returns catListCtrl1.ShowInactive, so anything the user toggles is automatically what the picker reads back. A programmatic set through ListEnabled should also move the check box. That keeps the two directions consistent without new state that could drift.

The layout needs room. The designer puts the tree at (6, 35) with size 130 by 176, so it ends at y = 211 in a client area 218 high. I shrink the tree's height to 154, which ends it at 189. The check box goes at (6, 195), anchored Bottom and Left. The tree keeps its four-way anchor, so when the user drags the window larger the tree grows and the check box stays pinned under it at the bottom edge. The check box uses AutoSize with a nominal 92 by 17 size. It gets TabIndex 3, after the tree (0) and the two buttons (1 and 2), so tab order stays as it was and the new control comes last. MinimumSize stays 150 by 150. At that size the tree simply becomes shorter.

The behaviour goes in a CheckedChanged handler. When the box flips, the handler writes the new value to catListCtrl1.ShowInactive and rebinds the tree with catListCtrl1.BindLedger(ref m_ledger), the same call OnVisibleChanged already makes on every showing. I do not rely on the ShowInactive setter to refresh the list on its own. The rebind-on-show comment suggests the tree probably only applies the flag when it binds, and calling BindLedger explicitly is safe either way.

After a rebind the highlight has to be restored. Otherwise toggling the box would silently lose what the user had picked. Before rebinding, I read the first selected node through catListCtrl1.arListBox.GetFirstSelectedNode() and take its Tag as a CategorySelection.AccountRow, the same pattern GetSelectionCatID uses. After rebinding, if that row existed, I look it up again with m_ledger.Category.FindById(current.Id) and pass the result to arListBox.SelectByValue. If nothing was selected, or the lookup finds nothing, I fall back to UpdateActPickerDisplayer. That selects the picker's current CatID exactly as opening the popup does.

I keep the row and not the integer from GetSelectionCatID. That method encodes "no row" as -1 and -2. Testing the returned value against sentinels would assume no real category ever has a negative Id. Holding the row avoids the question.

One awkward case: the user hides inactive categories while an inactive one is highlighted. FindById still finds the row in the ledger, but the tree no longer holds it. SelectByValue then probably selects nothing, or leaves the selection empty. That is the honest result, since the category is no longer listed. Whether SelectByValue copes quietly with a value absent from the tree still has to be checked. Its existing caller, UpdateActPickerDisplayer, already passes rows that may be hidden when ShowInactive is off, so it most likely does.

Programmatic changes must not trigger the handler. Assigning chkShowInactive.Checked from code raises CheckedChanged. If ListEnabled is set before SetLedger has run, that would call BindLedger with a null m_ledger and then FindById on it. So a small helper, SyncShowInactiveBox, copies catListCtrl1.ShowInactive into the box while a private m_syncingInactive flag is true, and the handler returns immediately while that flag is set. The flag is cleared in a finally block so a throw cannot leave the box dead. Only a real user click, which can only happen while the popup is visible and therefore after SetLedger, reaches the rebind path.

The helper is called in two places. The ListEnabled setter calls it after writing ShowInactive, so a change from the picker shows up even while the popup is open. OnVisibleChanged calls it at the start of each showing, before the existing rebind. That covers whatever ShowInactive's initial value is in the tree control; I don't want to assume it matches the check box's default of false. Calling it on show costs nothing and makes the box correct on first display.

Focus and keys need a look. After the handler runs I return focus to catListCtrl1. Clicking the box moves focus onto it, and Space would otherwise keep toggling it. Return and Escape are caught in ProcessDialogKey before any control sees them, so Accept and Cancel keep working whether the box or the tree has focus. Clicking the box is a click inside the popup, so it does not deactivate the window. OnDeactivate, and through it CancelMode, is not reached, and the popup stays open while the user toggles.

Two examples. Say the picker's CatID is 12, ShowInactive is false, and the user has highlighted category 7 and wants inactive category 30. Under the present lines, the only options are Accept, which writes 7, or Cancel, which leaves 12; 30 cannot be reached. With the change, ticking the box sets ShowInactive to true, rebinds, and reselects row 7. Category 30 now appears, the user selects it, and Accept writes 30 to the picker. Second example: with nothing highlighted, unticking the box rebinds and falls back to UpdateActPickerDisplayer, which selects row 12 again, as on opening.

Some comments must change. The file header describes the popup as just a list with Accept and Cancel; it now mentions the check box. The ListEnabled summary says it only reads and writes ShowInactive; it now also says the setter updates the box and that the user can change the value from the popup.

Nothing a caller uses changes shape. The constructor signature, SetLedger, Title and ListEnabled keep their names and types. The field the test reaches by reflection on the picker is untouched. The ListEnabled getter still returns catListCtrl1.ShowInactive. The only difference a caller can see is that the value may now differ from what it last assigned, because the user toggled it, which is the point of the request.

A test should open the popup with a ledger holding one active and one inactive category and ListEnabled false. It should check that the box is unchecked and the inactive row is absent. Ticking the box should add the row while keeping an existing selection, and ListEnabled should then read true. Setting ListEnabled to true before SetLedger must not throw. That case exercises the suppression flag.

@@ -3,7 +3,9 @@
  * one. The picker comes from the constructor and the ledger from SetLedger, which must run before
  * the first showing, because every showing rebinds the list and selects the picker's current
  * CatID. Accept, the Return key or the list's ListItemSelected event hide the window and write the
- * selected ID back to the picker. Cancel, Escape and loss of activation only hide it. WndProc sets
+ * selected ID back to the picker. Cancel, Escape and loss of activation only hide it. A "Show
+ * inactive" check box under the list mirrors the list's ShowInactive setting; flipping it refills
+ * the list at once and keeps the highlighted category selected where it can. WndProc sets
  * cursors and keeps the top-left corner fixed while an edge is dragged.
  */
 namespace torveTec.PFO2
@@ -43,6 +45,11 @@
 		private System.ComponentModel.IContainer components;
 
         private CategoryTreeView catListCtrl1;
+        private CheckBox chkShowInactive;
+        /// <summary>
+        /// True while code, not the user, sets chkShowInactive.Checked.
+        /// </summary>
+        private bool m_syncingInactive;
         private Button btnAccept;
         private Button btnCancel;
         private CategorySelection m_ledger;
@@ -74,6 +81,7 @@
             this.btnAccept = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.catListCtrl1 = new torveTec.PFO2.CategoryTreeView();
+            this.chkShowInactive = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnAccept
@@ -103,8 +111,19 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.catListCtrl1.Location = new System.Drawing.Point(6, 35);
             this.catListCtrl1.Name = "catListCtrl1";
-            this.catListCtrl1.Size = new System.Drawing.Size(130, 176);
+            this.catListCtrl1.Size = new System.Drawing.Size(130, 154);
             this.catListCtrl1.TabIndex = 0;
+            // 
+            // chkShowInactive
+            // 
+            this.chkShowInactive.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkShowInactive.AutoSize = true;
+            this.chkShowInactive.Location = new System.Drawing.Point(6, 195);
+            this.chkShowInactive.Name = "chkShowInactive";
+            this.chkShowInactive.Size = new System.Drawing.Size(92, 17);
+            this.chkShowInactive.TabIndex = 3;
+            this.chkShowInactive.Text = "Show inactive";
+            this.chkShowInactive.UseVisualStyleBackColor = true;
             // 
             // CatListPopup
             // 
@@ -113,6 +132,7 @@
             this.BackColor = System.Drawing.SystemColors.ControlLight;
             this.ClientSize = new System.Drawing.Size(142, 218);
             this.ControlBox = false;
+            this.Controls.Add(this.chkShowInactive);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnAccept);
             this.Controls.Add(this.catListCtrl1);
@@ -140,6 +160,7 @@
             actFieldDispCtrl = picker;
             btnAccept.Click += new EventHandler(btnAccept_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            chkShowInactive.CheckedChanged += new EventHandler(chkShowInactive_CheckedChanged);
             catListCtrl1.arListBox.ListItemSelected += new App.Drawing.RowChangeHandler(catListCtrl1_CatDoubleClicked);
         }
 
@@ -160,12 +181,59 @@
         }
 
         /// <summary>
-        /// Reads and writes the list's ShowInactive setting.
+        /// Reads and writes the list's ShowInactive setting. The setter also updates the "Show
+        /// inactive" check box; the user can change the value from that box as well.
         /// </summary>
         internal bool ListEnabled
         {
             get { return catListCtrl1.ShowInactive; }
-            set { catListCtrl1.ShowInactive = value; }
+            set
+            {
+                catListCtrl1.ShowInactive = value;
+                SyncShowInactiveBox();
+            }
+        }
+
+        /// <summary>
+        /// Copies ShowInactive into the check box without running its CheckedChanged handling.
+        /// </summary>
+        private void SyncShowInactiveBox()
+        {
+            m_syncingInactive = true;
+            try
+            {
+                chkShowInactive.Checked = catListCtrl1.ShowInactive;
+            }
+            finally
+            {
+                m_syncingInactive = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the user's choice, refills the list and reselects the highlighted category, or
+        /// the picker's current one when nothing was highlighted.
+        /// </summary>
+        private void chkShowInactive_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (m_syncingInactive)
+                return;
+
+            App.Drawing.TreeNode node = catListCtrl1.arListBox.GetFirstSelectedNode();
+            CategorySelection.AccountRow current = node != null ? node.Tag as CategorySelection.AccountRow : null;
+
+            catListCtrl1.ShowInactive = chkShowInactive.Checked;
+            catListCtrl1.BindLedger(ref m_ledger);
+
+            CategorySelection.AccountRow row = null;
+            if (current != null)
+                row = m_ledger.Category.FindById(current.Id);
+            if (row != null)
+                catListCtrl1.arListBox.SelectByValue(row);
+            else
+                UpdateActPickerDisplayer();
+
+            catListCtrl1.Focus();
         }
 
         /// <summary>
@@ -202,6 +270,7 @@
         protected override void OnVisibleChanged(EventArgs e) {
             base.OnVisibleChanged(e);
             if (this.Visible) {
+                SyncShowInactiveBox();
                 // Refilled on each opening, so categories added since the last one are listed.
                 catListCtrl1.BindLedger(ref m_ledger);
                 UpdateActPickerDisplayer();
